Building a handler pipeline can fail halfway. When one additional handler is null or already linked, the handlers after it have already been given an inner handler, so correcting the list and building again fails too. The exception carries no message, so nobody can tell which handler is at fault. A handler that also belongs to the primary handler's chain is accepted and yields a pipeline that loops forever. A rejected pipeline should leave every handler unlinked, still throw InvalidOperationException but say which handler is wrong and why, and the looping case should be rejected too. Valid pipelines must come out as before.

The linking loop in CreateHandlerPipeline does two jobs at once. It walks the additional handlers from last to first, and on each step it checks the current handler and then assigns its InnerHandler. A check that fails at a low index therefore runs after every handler at a higher index has already been changed. The exception reports a failure, but the side effects of the partial work stay behind on objects the caller still holds.

Take a list of X and B with primary P, where X already has an inner handler. Today the loop starts at index 1, sets B's inner handler to P, moves to index 0, finds X linked and throws. If the caller then removes X from AdditionalHandlers and builds again, the list holds only B, B now has an inner handler, and the same InvalidOperationException comes back. The list is correct by then, yet the builder can't recover. With the checks moved in front of the linking, the first attempt throws at index 0 with B untouched, and the second attempt returns B wrapping P.

Undoing the links on failure would be the other obvious route, but DelegatingHandler refuses null in its InnerHandler setter, so a link can't be taken back once it is made. That settles the design: all the checks have to pass before the first assignment happens. The loop that remains only assigns and moves outward, and its direction doesn't change, so the first handler added is still the outermost one and a valid list gives the same chain as now.

Separating the two jobs loses one check that today happens by accident. If the same instance A is listed twice, the present loop links A at index 1 and then trips over its inner handler at index 0. A pass that links nothing would see A unlinked both times and let it through, after which the loop would point A at itself. So the checking pass has to look for repeats explicitly. I compare by reference, because a subclass is free to override Equals and only identity matters here. Comparing each handler with the earlier ones is quadratic, but such lists are short and it avoids a set with a special comparer.

Thinking about repeats leads to a case that the present code misses altogether. The primary handler is typed as HttpMessageHandler, so it may itself be a DelegatingHandler. With the list holding only A and the primary also being A, today's checks pass because A has no inner handler yet. The loop then assigns A as its own inner handler and returns it, and a request sent through it keeps calling back into A. The same happens one step further down, when the primary is B and B's inner handler is A. I want both rejected, so the check follows the primary's inner handlers until the chain ends and compares each one with the additional handler.

That last rejection is the only new failure a caller can meet: a pipeline that used to be returned now throws. I think that is right, since the returned object could never finish a request unless some handler in the loop answered without passing it on. A primary chain that already loops by itself would keep the walk going, but only code that links handlers by hand could produce one, and I don't think it justifies extra machinery.

The exceptions keep their type, so any code that catches InvalidOperationException goes on working. What they gain is a message with the index of the offending handler and, where there is an instance, its type. The repeat case also gives the earlier index. Because the checking pass runs forwards, a list with two bad entries now reports the lower index, whereas the present loop stops at the higher one. Without any message that difference could not be seen before, and reading from the front matches how the list was filled.

The list handling needs a small change as well. At present a source that already implements IReadOnlyList is read directly and only other sources are copied. Reading it once was fine, but now the items are read by the checks and again by the loop, and a list that changes or creates its items on access could pass the checks with one set of handlers and link another. Copying every time closes that gap at the price of one small allocation. ToList also keeps the Count property that the loop bound uses.

Some limits remain. A disposed handler still fails only when its InnerHandler is assigned, since DelegatingHandler offers no public way to ask about that beforehand, so I keep the promise to handlers that the checks reject. Building a second time with the same additional handlers still throws after a success, because they are linked by then, but the message now explains it. The API client factory creates a builder, sets its primary handler and adds a language handler, and none of those calls changes shape.

Tests should pin the recovery case first: a linked handler ahead of a good one, a failed build, the good one's InnerHandler still null, then a successful build once the bad entry is gone. Others should cover a null entry, the same instance twice with its InnerHandler still null afterwards, and an additional handler that is the primary or sits deeper in its chain. One more should confirm that A, B, C over P still links in that order, and that an empty list returns P itself.

@@ -1,7 +1,8 @@
 /*
  * Builds a chain of DelegatingHandler instances ending in a primary handler, which defaults to a
  * new HttpClientHandler. Handlers are created as soon as they are added, and Build links them in
- * the order they were added.
+ * the order they were added. All handlers are checked before any of them is linked, so a rejected
+ * handler leaves the others as they were.
  */
 namespace GalroNex.Pantheon.Api;
 
@@ -17,6 +18,7 @@
 
     private readonly IList<DelegatingHandler> _additionalHandlers = new List<DelegatingHandler>();
 
+    // When Build rejects a handler, the list can be corrected here and Build called again.
     public IList<DelegatingHandler> AdditionalHandlers => _additionalHandlers;
 
     public HttpMessageHandlerBuilder AddHttpMessageHandler(Func<DelegatingHandler> configureHandler)
@@ -50,6 +52,8 @@
         return CreateHandlerPipeline(_primaryHandler, _additionalHandlers);
     }
 
+    // Throws InvalidOperationException, without linking anything, if an additional handler is null,
+    // is already linked, is listed twice, or is part of the primary handler's own chain.
     public static HttpMessageHandler CreateHandlerPipeline(HttpMessageHandler primaryHandler, IEnumerable<DelegatingHandler> additionalHandlers)
     {
         if (primaryHandler == null)
@@ -62,9 +66,13 @@
             throw new ArgumentNullException(nameof(additionalHandlers));
         }
 
-        // The list is copied only if it cannot already be indexed, because the loop below reads it
-        // by index in reverse.
-        var additionalHandlersList = additionalHandlers as IReadOnlyList<DelegatingHandler> ?? additionalHandlers.ToArray();
+        // The list is always copied, so the handlers that are checked are the ones that get linked,
+        // even if the source changes or creates its items on access.
+        var additionalHandlersList = additionalHandlers.ToList();
+
+        // The checks come first because an inner handler cannot be set back to null.
+        EnsureCanBeLinked(primaryHandler, additionalHandlersList);
+
         var handler = primaryHandler;
 
         // Walking backwards makes the first handler added the outermost. For handlers [A, B, C]
@@ -74,18 +82,6 @@
         {
             var additionalHandler = additionalHandlersList[i];
 
-            if (additionalHandler == null)
-            {
-                throw new InvalidOperationException();
-            }
-
-            // A handler that is already linked belongs to another chain and cannot be reused, so
-            // linking it again throws.
-            if (additionalHandler.InnerHandler != null)
-            {
-                throw new InvalidOperationException();
-            }
-
             additionalHandler.InnerHandler = handler;
 
             handler = additionalHandler;
@@ -93,4 +89,52 @@
 
         return handler;
     }
+
+    private static void EnsureCanBeLinked(HttpMessageHandler primaryHandler, IReadOnlyList<DelegatingHandler> additionalHandlers)
+    {
+        for (var i = 0; i < additionalHandlers.Count; i++)
+        {
+            var additionalHandler = additionalHandlers[i];
+
+            if (additionalHandler == null)
+            {
+                throw new InvalidOperationException($"The additional handler at index {i} is null.");
+            }
+
+            var description = $"The additional handler at index {i} ({additionalHandler.GetType()})";
+
+            // A handler that is already linked belongs to another chain and cannot be reused.
+            if (additionalHandler.InnerHandler != null)
+            {
+                throw new InvalidOperationException($"{description} already has an inner handler and cannot be linked again.");
+            }
+
+            for (var j = 0; j < i; j++)
+            {
+                if (ReferenceEquals(additionalHandlers[j], additionalHandler))
+                {
+                    throw new InvalidOperationException($"{description} is already listed at index {j}.");
+                }
+            }
+
+            // Linking such a handler would close the chain into a loop.
+            if (IsInChain(primaryHandler, additionalHandler))
+            {
+                throw new InvalidOperationException($"{description} is also part of the primary handler's chain.");
+            }
+        }
+    }
+
+    private static bool IsInChain(HttpMessageHandler outermostHandler, DelegatingHandler handler)
+    {
+        for (var current = outermostHandler; current != null; current = (current as DelegatingHandler)?.InnerHandler)
+        {
+            if (ReferenceEquals(current, handler))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
